When the user picks invoice items to return, the item grid shows the sold quantity and the quantity already returned, but never how much can still be returned. That figure decides whether a row can be picked at all, yet the user has to work it out row by row. Show the remaining quantity for each item as a read-only column next to the returned quantity, with the later columns moving along one place. It must always agree with the rule that blocks fully returned rows. Which rows can be picked, and what the form returns, must stay as they are.

The item grid gives each invoice line a Quantity column and a QuantityReturned column, and then moves straight on to price. The figure the user needs when making a return is the difference between those two, and nothing in the grid shows it. On an invoice with a handful of partly returned lines, that means subtracting in one's head for every row before choosing.

The form itself already depends on that difference. The row style handler, the checkbox editor guard, the selection handler and the cell click handler each read Quantity and QuantityReturned into iQ and iQ_R and test iQ <= iQ_R. The select button expresses the same rule the other way round, keeping flagged items where Quantity is greater than QuantityReturned. So the rule is written five times, and the number behind it is never named or displayed.

Adding a column that does its own subtraction would make a sixth copy. It would be correct today, but the column would then be a promise to the user about what can be returned, while the blocking logic stays spread over five other places. If someone later adjusts one of them, the grid could show 2 left on a row that refuses to be ticked. I want the displayed number and the blocking rule to come from the same place.

So I add GetRemainingQuantity, which returns Quantity minus QuantityReturned for an item, and IsFullyReturned, which asks whether that result is zero or less. The column reads the first, and all five existing checks go through the second. For decimals, a difference of zero or less is the same condition as Quantity being no more than QuantityReturned, so none of the checks changes its answer.

The column is unbound, because the value is computed rather than read from a property of the item. The grid asks for it through CustomUnboundColumnData, and I subscribe to that event right where the column is built, so the column and its source sit together. An expression string on the column would also work and would be shorter, but it would restate the formula in text that the compiler does not check, and that brings back the duplication I am trying to avoid.

Another route is a computed property on InvoiceItemVO. That may be a reasonable home in the long run, but that type is used well beyond this form and is probably passed to and from the server, so I would have to check what an additional public property does there. The need is local to this grid, and two small private static methods cover it.

The unbound column needs a field name that does not collide with a real property on the item. I use UnboundQuantityRemaining, held in a constant, so that the column definition and the handler cannot drift apart through a typing slip. The handler answers only when the grid is asking for data and the column is this one, and it sets a value only when the row really is an InvoiceItemVO. The column does not allow editing, so there is no write path to support.

The caption needs some thought. The neighbouring headers come from HelperName, and I do not know of an entry there for a remaining quantity, so I would have to check before relying on one. A hard-coded word could end up in a different language from the headers beside it. I build the caption from the two captions already in use, joined by a minus sign, so it says exactly what the number is and follows whatever wording those two have. If a dedicated caption is added later, it is a one-line swap.

For formatting I call AddDisplayFormat_HideZeroShowNegative, as the two quantity columns before it do. Judging by its name, a row with nothing left shows an empty cell rather than a zero. That reads well enough, since such a row is also drawn with the pink and red background. A negative remainder should still appear, which is useful because it points at a line where more was returned than sold.

Take an item with Quantity 5 and QuantityReturned 3. At present the grid shows 5 and 3, iQ <= iQ_R is false, and the row can be ticked. With the new code the grid also shows 2, IsFullyReturned gives false because 2 is above zero, and the row can still be ticked. If it is flagged when the select button is pressed, it passes the filter in both cases.

Now take Quantity 5 and QuantityReturned 5. The present test is 5 <= 5, which is true, so the editor is cancelled and the select filter drops the item because 5 > 5 is false. With the new code the remainder is 0, IsFullyReturned gives true, and both places behave the same. With Quantity 4 and QuantityReturned 6 the remainder is -2: the row is blocked before and after, and the column now carries the negative figure.

Rows without an item deserve a look too. The editor guard fetches the focused row and reads its quantities without a null test, and I leave that as it is: a null row fails inside the helper just as it fails today at the first property read. Fetching the row once into a local also lets the guard clear IsSelected on that same object instead of looking it up again. The cell click handler still calls SelectRow for an exhausted row; only its test is rephrased, since its effect on selection is a separate matter.

The column takes the next value of iIndex, so ItemPrice and everything built after it move one place to the right. I show it in every mode rather than tying it to item multi-select, because returns are also made with that mode off: the return import opens this form with a single invoice and without asking for item multi-select, then works from invoiceItems. ShowInvoiceSelect keeps its parameters, and invoiceItems is still refetched by id after the filter, so callers get what they get now.

A test should pin the boundary first: items at 5 and 3, 5 and 5, and 4 and 6, all flagged, with only the first surviving the select button. It should then check that the column gives 2, 0 and -2 for those rows, that it refuses editing, and that it stands directly after QuantityReturned. A last case worth having is ticking the checkbox of the 5 and 5 row and confirming that the editor is cancelled and IsSelected stays false. Together these hold the displayed figure and the blocking rule to each other, which is the point of the change.

@@ -256,6 +256,22 @@
             gCol.OptionsColumn.AllowEdit = false;
             gvInvoiceItem.Columns.Add(gCol);
 
+            //Quantity that can still be returned
+            gCol = new GridColumn();
+            gCol.VisibleIndex = iIndex++;
+            gCol.Name = "QuantityRemaining";
+            gCol.FieldName = QuantityRemainingFieldName;
+            // Built from the two captions beside it, so the header reads as the subtraction it
+            // shows and stays in their language.
+            gCol.Caption = HelperName.Quantity + " - " + HelperName.QuantityReturned;
+            // The value is computed, not read from the item, so the grid asks for it through
+            // CustomUnboundColumnData.
+            gCol.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            gCol.AddDisplayFormat_HideZeroShowNegative();
+            gCol.OptionsColumn.AllowEdit = false;
+            gvInvoiceItem.Columns.Add(gCol);
+            gvInvoiceItem.CustomUnboundColumnData += gvInvoiceItem_CustomUnboundColumnData;
+
 
 
 
@@ -313,6 +329,44 @@
             gCol.Caption = HelperName.Note;
             gCol.OptionsColumn.AllowEdit = false;
             gvInvoiceItem.Columns.Add(gCol);
+        }
+
+        /// <summary>
+        /// Field name of the computed column in the item grid. It must not match a property of
+        /// InvoiceItemVO, or the grid could bind to that property instead.
+        /// </summary>
+        private const string QuantityRemainingFieldName = "UnboundQuantityRemaining";
+
+        /// <summary>
+        /// Quantity of the item that can still be returned. It is negative when more was returned
+        /// than the invoice holds.
+        /// </summary>
+        private static decimal GetRemainingQuantity(InvoiceItemVO item)
+        {
+            return item.Quantity - item.QuantityReturned;
+        }
+
+        /// <summary>
+        /// True when nothing is left to return. Every check that blocks an item uses this, so the
+        /// blocked rows always agree with the remaining quantity shown in the grid.
+        /// </summary>
+        private static bool IsFullyReturned(InvoiceItemVO item)
+        {
+            return GetRemainingQuantity(item) <= 0;
+        }
+
+        private void gvInvoiceItem_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            // The column is read-only, so only requests for its value are answered.
+            if (!e.IsGetData || e.Column.FieldName != QuantityRemainingFieldName)
+            {
+                return;
+            }
+
+            if (e.Row is InvoiceItemVO item)
+            {
+                e.Value = GetRemainingQuantity(item);
+            }
         }
 
         private void CbSelect_CheckedChanged(object? sender, EventArgs e)
@@ -377,7 +431,7 @@
                 // With Quantity 5 and QuantityReturned 5 the row is dropped even if flagged; with
                 // Quantity 5 and QuantityReturned 3 it is kept. The list is then replaced by a
                 // fresh fetch of those ids. With no invoice focused there are no rows to keep.
-                invoiceItems = (((IList<InvoiceItemVO>)gcInvoiceItem.DataSource) ?? new List<InvoiceItemVO>()).Where(o => o.IsSelected == true && o.Quantity > o.QuantityReturned).ToList();
+                invoiceItems = (((IList<InvoiceItemVO>)gcInvoiceItem.DataSource) ?? new List<InvoiceItemVO>()).Where(o => o.IsSelected == true && !IsFullyReturned(o)).ToList();
                 // Refetches the kept items by Id, so callers get server data rather than the grid
                 // rows.
                 var items = await _fdm.getInvoiceItemsBy(invoiceItems.Select(o => o.Id).ToList());
@@ -444,11 +498,9 @@
             // Skips special rows and an empty item grid.
             if (e.RowHandle < 0 || ((IList<InvoiceItemVO>)gvInvoiceItem.DataSource) == null) return;
 
-            decimal iQ = ((InvoiceItemVO)gvInvoiceItem.GetRow(e.RowHandle)).Quantity;
-            decimal iQ_R = ((InvoiceItemVO)gvInvoiceItem.GetRow(e.RowHandle)).QuantityReturned;
             // A row counts as exhausted when Quantity is no more than QuantityReturned. For
             // example, 4 and 4 is struck through, while 4 and 1 draws normally.
-            if (iQ <= iQ_R)
+            if (IsFullyReturned((InvoiceItemVO)gvInvoiceItem.GetRow(e.RowHandle)))
             {
                 e.Appearance.BackColor = Color.Pink;
                 e.Appearance.BackColor2 = Color.Red;
@@ -468,13 +520,12 @@
             if (gvInvoiceItem.FocusedColumn.Name == "IsSelected")
             {
 
-                decimal iQ = ((InvoiceItemVO)gvInvoiceItem.GetRow(gvInvoiceItem.FocusedRowHandle)).Quantity;
-                decimal iQ_R = ((InvoiceItemVO)gvInvoiceItem.GetRow(gvInvoiceItem.FocusedRowHandle)).QuantityReturned;
+                var row = (InvoiceItemVO)gvInvoiceItem.GetRow(gvInvoiceItem.FocusedRowHandle);
                 // Cancelling the editor stops an exhausted row from being ticked, and its flag is
                 // reset too.
-                if (iQ <= iQ_R)
+                if (IsFullyReturned(row))
                 {
-                    ((InvoiceItemVO)gvInvoiceItem.GetRow(gvInvoiceItem.FocusedRowHandle)).IsSelected = false;
+                    row.IsSelected = false;
                     e.Cancel = true;
                 }
 
@@ -541,10 +592,7 @@
             int[] indexes = gvInvoiceItem.GetSelectedRows();
             foreach (int index in indexes)
             {
-                decimal iQ = ((InvoiceItemVO)gvInvoiceItem.GetRow(index)).Quantity;
-                decimal iQ_R = ((InvoiceItemVO)gvInvoiceItem.GetRow(index)).QuantityReturned;
-
-                if (iQ <= iQ_R)
+                if (IsFullyReturned((InvoiceItemVO)gvInvoiceItem.GetRow(index)))
                     gvInvoiceItem.SetRowCellValue(index, "DX$CheckboxSelectorColumn", false);
             }
         }
@@ -558,10 +606,7 @@
             if (e.Column.FieldName.Equals("DX$CheckboxSelectorColumn"))
             {
                 var row = (InvoiceItemVO)gvInvoiceItem.GetRow(e.RowHandle);
-                decimal iQ = row.Quantity;
-                decimal iQ_R = row.QuantityReturned;
-
-                if (iQ <= iQ_R)
+                if (IsFullyReturned(row))
                     gvInvoiceItem.SelectRow(e.RowHandle);
             }
         }
